Resetting passwords for several employees at once gives an unclear outcome. The run ends at the first employee whose reset fails with a message, without saying who that was or who was already done, and a failure with no message is passed over silently.

Every selected employee should be attempted. Afterwards the page should list each failure with its reason, identify the employee without revealing hidden employee numbers, and say how many of a multiple selection succeeded. Submitting with nobody selected should ask for a selection. Old failures should not linger on the next attempt or when switching the admin option.

The employee reset splits SelectedEmployee on commas and calls handler.ResetPwd for each key. A success overwrites msg with its own message. A failure that carries a message puts that text in lblResultMsg and returns from the handler. A failure with an empty message matches neither branch, so the loop moves on as if nothing happened. The administrator therefore gets either one error or one prompt, and neither describes the whole selection.

Take a selection of "E001,E002,E003" where the second reset fails with "Record is locked". Today E001 is reset, the label reads "Record is locked", and the handler returns. E003 is never attempted, no prompt says E001 succeeded, and nothing ties the error to E002. If the second failure has no message, E003 is reset and the prompt shows its success message, so E002 looks done when it is not.

I want each employee treated independently, because the loop already makes one call per employee and the resets that came before a failure are not undone by the return. Stopping early leaves a half-finished run that the user has to reconstruct. The alternative of keeping the early return and only adding the employee to the error would be smaller, but the user would still have to work out the rest of the selection by hand. Repeating the whole selection would reset the earlier employees a second time, which is worse when the default is a freshly generated password.

With the new loop, the same example attempts all three. The label gets "E002: Record is locked" followed by a line break, and the prompt shows the last success message plus "Passwords reset: 2 of 3 selected employees." When the failure has no message, the line says "The password was not reset." instead, so every unsuccessful result leaves a trace. I keep the last success message in the prompt because that is the text the handler supplies today, and the count adds what it cannot say.

For a single employee the count adds nothing, so I only append it when more than one key is in the selection. One successful reset shows exactly the handler's message, as now. One failure still shows no success prompt, but its label text gains the employee in front of the reason. If every reset fails, there is no information prompt at all, since an empty box next to a list of errors would only confuse.

Naming the employee needs care. Page_Init checks HidEmpNo and, when it is "1", sets the lookup text format to "{0}" and turns sorting off, so that setting is meant to keep numbers off the screen. Printing the key in the failure list would undo that. I record the choice in a field in the same branch and use the position in the selection instead, for example "Selected employee 2: Record is locked". I prefer this to reading the Token property again later, because that depends on a session key while the branch already holds the right answer for the request. A display name would read better, but I do not know from this code how the picker exposes the text for a key, so position is the safe choice.

An empty selection also needs an answer. Splitting an empty string yields one empty key, and that key goes to ResetPwd today. In a per-employee report it would become a line with no name, so I drop empty entries and, when none remain, prompt "Please select at least one employee." A stray trailing comma no longer counts as an employee either. I assume no caller relies on an empty key meaning something special to ResetPwd; that still has to be checked in the handler.

The label probably keeps its text across postbacks through view state, so a failure list from one attempt could sit beside the success prompt of the next. I clear it before the employee reset starts, including when the selection turns out to be empty. Toggling chkResetAdminPwd only reruns InitControls at the moment, so I clear the label there as well; a list of employees has no meaning once the page describes the admin reset.

The employee key comes back from the browser and now goes into label markup, so I encode it with Server.HtmlEncode. The handler's message is written as it stands, as it is today, since it may already contain markup. One consequence of carrying on is that a fault affecting everyone repeats its message once per employee. I accept that, because it is still accurate. An exception thrown by ResetPwd still ends the run, since I catch nothing.

A test should use a handler whose middle employee fails and check that the third is still attempted, that the label names only the second, and that the prompt says 2 of 3. Further cases are a failure without a message, a total failure with no prompt, a single success with the message unchanged, and an empty selection that never reaches ResetPwd. With HidEmpNo set to "1", the label must contain the position and not the number.

@@ -41,6 +41,9 @@
         protected Label lblResultMsg;
         protected Literal litMsg1;
 
+        // Set in Page_Init when the module hides employee numbers from the user.
+        private bool hideEmpNo;
+
         /// <summary>
         /// Employee multi-select inside the grouping filter. In change mode it supplies the
         /// employee number whose password is changed.
@@ -123,6 +126,7 @@
                 {
                     ddlGrouping.EmpLookUpTextFormat = "{0}";
                     ddlGrouping.EmpLookUpEnableSorting = false;
+                    hideEmpNo = true;
                 }
                 // The employee lookup is enabled only when the module allows resetting employee
                 // passwords and the page is in reset mode.
@@ -208,28 +212,42 @@
                 }
                 else
                 {
+                    // Failures listed by an earlier attempt must not mix with this one.
+                    lblResultMsg.Text = "";
+
+                    var keys = (SelectedEmployee ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (keys.Length == 0)
+                    {
+                        MsgBox.Prompt(this, "Please select at least one employee.");
+                        return;
+                    }
+
                     string msg = string.Empty;
-                    // Resets each comma-separated selected employee in turn. An empty selection
-                    // still yields one empty key.
-                    foreach (var key in SelectedEmployee.Split(','))
-                    {
-                        result = handler.ResetPwd(key);
+                    int resetCount = 0;
+                    // Resets each comma-separated selected employee in turn. A failure is listed on
+                    // the page and the remaining employees are still attempted.
+                    for (int i = 0; i < keys.Length; i++)
+                    {
+                        result = handler.ResetPwd(keys[i]);
                         if (result.Ok)
                         {
                             // Only the last success message is kept for the final prompt.
                             msg = result.Message;
+                            resetCount++;
                         }
-                        else if (!string.IsNullOrEmpty(result.Message))
+                        else
                         {
-                            // The first failure that has a message stops the loop, so employees
-                            // after it are not reset. Failures without a message are skipped
-                            // silently.
-                            lblResultMsg.Text = result.Message;
-                            return;
+                            lblResultMsg.Text += FormatResetFailure(keys[i], i + 1, result.Message);
                         }
                     }
 
-                    MsgBox.Prompt(this, msg, PromptTypes.Information, null);
+                    if (resetCount > 0)
+                    {
+                        // The count is only useful when several employees were selected.
+                        if (keys.Length > 1)
+                            msg += "\\nPasswords reset: " + resetCount + " of " + keys.Length + " selected employees.";
+                        MsgBox.Prompt(this, msg, PromptTypes.Information, null);
+                    }
                 }
             }
             else
@@ -276,6 +294,19 @@
             }
         }
 
+        /// <summary>
+        ///     Build the line shown for one employee whose password was not reset
+        /// </summary>
+        private string FormatResetFailure(string empNo, int position, string message)
+        {
+            // Hidden employee numbers stay hidden here too. The place in the selection is shown
+            // instead.
+            var employee = hideEmpNo ? "Selected employee " + position : Server.HtmlEncode(empNo);
+            if (string.IsNullOrEmpty(message))
+                message = "The password was not reset.";
+            return employee + ": " + message + "<br>";
+        }
+
         #region Event Handlers for Controls
 
         /// <summary>
@@ -283,6 +314,8 @@
         /// </summary>
         protected void chkResetAdminPwd_Changed(object sender, EventArgs e)
         {
+            // Results of the previous mode do not apply after the switch.
+            lblResultMsg.Text = "";
             // Re-running InitControls refreshes row visibility and the message when the
             // admin-reset box is toggled.
             InitControls();
